The component-stripping helpers for Photon and physics always strip the object they are called on as well as everything beneath it. There is no way to clear networking or physics components from a hierarchy's descendants while keeping them on the root, for example when the root stays a networked rigidbody and only attached children become static decoration. Callers would have to walk the children and call the helpers on each one. The helpers should accept an option to leave the root untouched. Existing calls must behave exactly as they do now.

RemoveComponents<T> gathers its targets with root.GetComponentsInChildrenAll<T>(true). The true is the includeSelf argument, so the root's own components are collected along with every descendant's. Each one is then destroyed, with DestroyImmediate outside play mode and Destroy while playing. RemovePhotonComponents and RemoveAllPhysics only call RemoveComponents for a fixed sequence of types, so they inherit that behaviour. Every removal helper therefore clears the whole subtree, root included, and the inline comment in RemoveComponents and the header comment at the top of the file both say so.

The gap is that the root cannot be excluded. A common case is a networked physics object with children that should stop syncing or simulating on their own while the parent keeps its PhotonView and Rigidbody2D. Today a caller has to iterate transform.childCount and call RemoveAllPhysics on each child. That works, but it repeats a traversal the helpers already do, and the caller has to remember to skip the root.

GetComponentsInChildrenAll already has exactly the switch I need: includeSelf controls whether the starting component contributes its own components, and when it recurses it passes the child and leaves includeSelf false, so nothing is added twice. The cleanest fix is to stop hard-coding true in RemoveComponents. I will expose a bool includeSelf parameter on RemoveComponents and forward it. RemovePhotonComponents and RemoveAllPhysics get the same parameter and pass it to each of their RemoveComponents calls. The default is true in all three, so every current call, written with only the receiver, still compiles and still strips the root. I considered a separate method such as RemoveComponentsInChildren, but that would mean three more methods repeating the same type order. One optional parameter that mirrors the existing GetComponentsInChildrenAll signature fits the file better.

Take a root with a PhotonView and one child that also has a PhotonView. Today root.RemovePhotonComponents() destroys both views. After the change, the same call still destroys both because includeSelf defaults to true, while root.RemovePhotonComponents(false) destroys only the child's view and leaves the root's PhotonView in place. Similarly, transform.RemoveAllPhysics(false) on a root that has a Rigidbody2D, with a child that has a Rigidbody2D and a Joint2D, removes the child's joint and body but keeps the root's Rigidbody2D.

The ordering rule documented on RemoveAllPhysics still holds, because the order of calls is unchanged: views before PhotonView, and Joint2D before Rigidbody2D. With includeSelf false, the root keeps all of its own components, so no joint on the root is left without its required body. A child joint that is connected to the root's body is removed along with the child's components, which is the intended outcome. RemoveAllPhysics calls RemoveComponents<Joint2D> twice. I am leaving that as it is because it is unrelated to this option, and I will forward the flag to both calls so the pair still behaves the same way.

Edge cases: a root with no children and includeSelf false gathers an empty array, and the helper does nothing, which is correct. A null or destroyed root already yields an empty array from GetComponentsInChildrenAll in either mode. In play mode, Destroy is deferred, so whether the root is included only affects which components end up queued.

Two comments become false and have to be corrected. The inline comment in RemoveComponents says it always includes root itself; it will now say that the root is included only when includeSelf is true, and that descendants are always included. The file header says the removal helpers gather targets including the root itself; it will add that the caller may keep the root. I will also add a param doc line on RemoveAllPhysics so the option shows up in the IDE.

A test should build a parent with a PhotonView and a child with a PhotonView and a Rigidbody2D, then call RemoveAllPhysics(false) in edit mode so DestroyImmediate runs synchronously. It should assert that the parent's PhotonView survives and that the child has neither component. A second case should call RemoveAllPhysics() with no argument and assert that both levels are cleared, which pins down that the default is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects extension methods for flag enums, colour and time conversion, Unity hierarchy traversal
  * and component removal, LitJson access and Photon sync setup. The removal helpers gather targets
- * with GetComponentsInChildrenAll, including the root itself. They then destroy each target with
- * DestroyImmediate outside play mode and Destroy while playing.
+ * with GetComponentsInChildrenAll, including the root itself unless the caller asks to keep it.
+ * They then destroy each target with DestroyImmediate outside play mode and Destroy while playing.
  */
 using UnityEngine;
 using System;
@@ -253,27 +253,30 @@
     /// Removes dependent components before the ones they need: the Photon views before PhotonView,
     /// and Joint2D before Rigidbody2D, which every Joint2D requires.
     /// </summary>
-    public static void RemoveAllPhysics(this Transform transform)
-    {
-        RemoveComponents<PhotonTransformView>(transform);
-        RemoveComponents<PhotonRigidbody2DView>(transform);
-        RemoveComponents<PhotonView>(transform);
-        RemoveComponents<Joint2D>(transform);
-        RemoveComponents<Joint2D>(transform);
-        RemoveComponents<Rigidbody2D>(transform);
-    }
-
-    public static void RemovePhotonComponents(this Component root)
-    {
-        RemoveComponents<PhotonTransformView>(root);
-        RemoveComponents<PhotonRigidbody2DView>(root);
-        RemoveComponents<PhotonView>(root);
-    }
-
-    public static void RemoveComponents<T>(this Component root) where T : Component
-    {
-        // Includes root itself as well as every descendant.
-        var components = root.GetComponentsInChildrenAll<T>(true);
+    /// <param name="includeSelf">also strip the components on transform itself, not only on its descendants</param>
+    public static void RemoveAllPhysics(this Transform transform, bool includeSelf = true)
+    {
+        RemoveComponents<PhotonTransformView>(transform, includeSelf);
+        RemoveComponents<PhotonRigidbody2DView>(transform, includeSelf);
+        RemoveComponents<PhotonView>(transform, includeSelf);
+        RemoveComponents<Joint2D>(transform, includeSelf);
+        RemoveComponents<Joint2D>(transform, includeSelf);
+        RemoveComponents<Rigidbody2D>(transform, includeSelf);
+    }
+
+    /// <param name="includeSelf">also strip the components on root itself, not only on its descendants</param>
+    public static void RemovePhotonComponents(this Component root, bool includeSelf = true)
+    {
+        RemoveComponents<PhotonTransformView>(root, includeSelf);
+        RemoveComponents<PhotonRigidbody2DView>(root, includeSelf);
+        RemoveComponents<PhotonView>(root, includeSelf);
+    }
+
+    /// <param name="includeSelf">also remove the matching components on root itself</param>
+    public static void RemoveComponents<T>(this Component root, bool includeSelf = true) where T : Component
+    {
+        // Always includes every descendant; root itself is included only when includeSelf is true.
+        var components = root.GetComponentsInChildrenAll<T>(includeSelf);
         foreach(var component in components)
         {
             if(component != null)
